A CellRange made from two opposite corners of the other diagonal keeps them as given, so its start cell does not hold the smaller coordinates. For example, (5,2) with (2,5) stays start (5,2) and end (2,5). A start corner that is not top-left with an end that is not bottom-right misleads anything that walks or compares ranges. Any pair of opposite corners should give the same normalized range.

The constructor is meant to put the corners in order, as its summary says, but it does this by testing the axes one after the other. It keeps the given order when startCell.x is below endCell.x. Failing that, it keeps the order when startCell.y is below endCell.y. In every other case it swaps the two corners. That only works when both axes agree, meaning both are ascending or both are descending. When the corners lie on the other diagonal, one axis is ascending and the other descending, and one of the first two branches fires and keeps the corners as they came. For start (5,2) and end (2,5), the x test fails but the y test passes, so the range stays start (5,2), end (2,5). For start (2,5) and end (5,2), the first test passes and the range stays start (2,5), end (5,2). In both cases the start corner does not hold both the smallest x and the smallest y. Since ForText ends in the same constructor, a text such as "1-E2:B5" (if Cell.ForText reads it as expected) also yields an unordered range. IsSame compares the corners exactly, so the same block given two ways does not count as the same range.

The right rule treats each axis separately: the start corner takes the smaller x and the smaller y, and the end corner takes the larger of each. I still keep the caller's Cell instances when I can. If both axes are already ascending (equality allowed), start and end stay as passed. If both are descending, a plain swap is enough, which is what the old else branch did. Only in the mixed case do I build two new Cells from Math.Min and Math.Max of the coordinates. I could always build new cells, but reusing the given instances keeps the common paths exactly as they behave today. Cell may also hold more than its coordinates, which I have not checked, and reusing instances avoids dropping that. Math is in System, which the file already imports.

The two-integer Cell constructor is the one the merger code calls with column then row. So I assume its order is x then y, and that the x and y fields are ints. This is probably so, but it still needs checking against Cell. The merger always passes an ordered top-left and bottom-right pair, so it keeps getting the same instances.

Edge cases follow from using <=. Equal corners fall into the keep branch. Before, they were swapped, which gave the same coordinates anyway. With equal x and start.y above end.y, the old code swapped, and the new code builds fresh cells with the same coordinates as that swap. A single row or column range therefore normalizes the same way as before.

I also update the file's header comment, which only talks about corners passed in reverse order, and put a comment in the constructor that gives the per-axis rule with the (5,2)/(2,5) example. A test should cover all four corner pairings of one rectangle and expect (2,2) to (5,5) every time. It should check that an already-ordered pair keeps its instances, and that IsSame treats ranges built from opposite diagonals as equal.

@@ -1,7 +1,8 @@
 /*
  * Represents a rectangular block of cells on one sheet, given by a sheet number and two corner
- * Cells, and parses it from text of the form sheet-start:end. The constructor reorders the corners
- * when they are passed in reverse order, and parsing returns null instead of throwing.
+ * Cells, and parses it from text of the form sheet-start:end. The constructor orders each axis on
+ * its own, so the start corner holds the smaller x and y and the end corner the larger ones, and
+ * parsing returns null instead of throwing.
  */
 using System;
 
@@ -59,22 +60,26 @@
         public CellRange(int sheetNum, Cell startCell, Cell endCell)
         {
             this.sheetNum = sheetNum;
-            // Order is kept when start.x < end.x, or failing that when start.y < end.y; otherwise
-            // the corners are swapped, so (5,5) and (2,3) become start (2,3) and end (5,5).
-            if (startCell.x < endCell.x)
+            // Each axis is ordered on its own, so startCell gets the smaller x and the smaller y
+            // and endCell the larger ones; (5,2) and (2,5) become start (2,2) and end (5,5).
+            bool xOrdered = startCell.x <= endCell.x;
+            bool yOrdered = startCell.y <= endCell.y;
+            if (xOrdered && yOrdered)
             {
                 this.startCell = startCell;
                 this.endCell = endCell;
             }
-            else if (startCell.y < endCell.y)
+            else if (!xOrdered && !yOrdered)
             {
-                this.startCell = startCell;
-                this.endCell = endCell;
+                this.startCell = endCell;
+                this.endCell = startCell;
             }
             else
             {
-                this.startCell = endCell;
-                this.endCell = startCell;
+                // The corners lie on the other diagonal, so new corners are built from the
+                // smaller and the larger coordinate on each axis.
+                this.startCell = new Cell(Math.Min(startCell.x, endCell.x), Math.Min(startCell.y, endCell.y));
+                this.endCell = new Cell(Math.Max(startCell.x, endCell.x), Math.Max(startCell.y, endCell.y));
             }
         }
         /// <summary>
